The path helpers for Claude Code's on-disk state spell out several locations twice: once for the ambient home and once for a pinned config directory. The rule for when a pinned directory counts as set is also written out separately for the home and for the global config file. A layout change made on one side only would send ambient and pinned profiles to different places. Each of these locations, and that rule, should be stated once. Every existing member must keep its name and signature and return exactly the paths it returns today.

Four locations here exist in two forms. The projects root, the installed plugins file, the user settings file and the per-project directory each have an ambient member and one that takes a config directory, and each pair repeats the same path segments. ProjectsRoot combines Home with "projects" while ProjectsRootFor combines HomeFor(configDirectory) with "projects"; the plugins pair repeats both "plugins" and "installed_plugins.json". Nothing ties the two halves together, so a change to one compiles happily without the other.

The second repetition is less obvious. HomeFor and GlobalConfigFileFor each decide for themselves whether a config directory is set, with the same IsNullOrWhiteSpace test and the same Trim. They cannot simply share HomeFor, because their fallbacks differ: HomeFor falls back to the .claude directory, while the global config file sits beside that directory, directly in the user profile folder. What they do share is the question "is a directory pinned, and what is it once trimmed", and that deserves a single answer. The lookup of the user profile folder is likewise written out in both Home and GlobalConfigFileFor.

For the pairs, the observation I rely on is that HomeFor(null) already is Home. The ambient member is therefore the config-directory member called with null, and I can express it that way without any new concept. The reverse direction does not work, since the ambient form has no parameter to carry a pinned directory. Folding each pair into one method with an optional parameter would be shorter still, but ProjectsRoot, InstalledPluginsFile and UserSettingsFile are properties, and ClaudeApiProvider reads UserSettingsFile as one. Turning them into methods would break callers for no gain, so every public member stays.

For the pinning rule I want a small private helper, PinnedDirectory, that returns the trimmed directory or null. HomeFor becomes that value or Home, and GlobalConfigFileFor combines that value or the user profile folder with ".claude.json". Both fallbacks remain visible where they apply, which matters because the difference between them is deliberate and the comment on GlobalConfigFileFor explains it. A private UserProfile property takes over the folder lookup. It has to be an expression-bodied property and not a static readonly field, because Home promises to be resolved on every access.

Take a user profile folder of /home/dev on Linux. With null, HomeFor gives /home/dev/.claude and GlobalConfigFileFor gives /home/dev/.claude.json today; afterwards PinnedDirectory yields null and the same two fallbacks produce the same two paths. With " /srv/claude-work ", the present code trims in both places and gives /srv/claude-work and /srv/claude-work/.claude.json; the helper trims once and both results are identical. UserSettingsFile is /home/dev/.claude/settings.json under either form, now reached through SettingsFileFor(null).

Two edge cases are worth checking. A string of only spaces counts as not set today, and it still does, because the helper maps it to null before the fallback is chosen. If the platform reports an empty user profile folder, the null-coalescing operator does not treat that as missing; the empty string goes into Path.Combine exactly as it does now, so the outcome there is unchanged too. A relative pinned directory is still only trimmed and combined, never resolved.

I also want each pair to sit together, with the config-directory member first and its ambient counterpart directly beneath. At present SettingsFileFor and InstalledPluginsFileFor come after GlobalConfigFileFor, away from the properties they mirror, which makes the repetition easy to miss. The order of static members has no effect on behaviour here, since all of them are computed on access and none is an initialised field. The two ProjectDirFor overloads get the same treatment, and Dashify is then applied to the working directory in one place instead of two.

Tests should pin equivalence rather than structure. For null, empty and whitespace arguments, each config-directory member should equal its ambient counterpart, and GlobalConfigFileFor should land beside Home and not inside it. For a padded directory, every result should start from the trimmed value, with the global config file inside it. Comparing against literal segments in at least one case per location is still useful, because two members that now share a definition would agree with each other even if the segment were wrong.

@@ -14,44 +14,52 @@
     /// Resolved on every access, so it follows the current user profile folder rather than caching
     /// it.
     /// </summary>
-    public static string Home => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude");
+    public static string Home => Path.Combine(UserProfile, ".claude");
+
+    private static string UserProfile =>
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>
     /// The Claude Code config directory a profile pins: the profile's when set, else the
     /// ambient home.
     /// </summary>
-    public static string HomeFor(string? configDirectory) => string.IsNullOrWhiteSpace(configDirectory)
-        ? Home
-        : configDirectory.Trim();
+    public static string HomeFor(string? configDirectory) => PinnedDirectory(configDirectory) ?? Home;
 
-    public static string ProjectsRoot => Path.Combine(Home, "projects");
+    /// <summary>
+    /// The directory a profile pins, trimmed, or null when it pins none. Callers choose their
+    /// own fallback, since not every file lives under the ambient home.
+    /// </summary>
+    private static string? PinnedDirectory(string? configDirectory) =>
+        string.IsNullOrWhiteSpace(configDirectory) ? null : configDirectory.Trim();
 
     /// <summary>The projects root of the given config home.</summary>
     public static string ProjectsRootFor(string? configDirectory) =>
         Path.Combine(HomeFor(configDirectory), "projects");
 
+    /// <summary>The projects root of the ambient home.</summary>
+    public static string ProjectsRoot => ProjectsRootFor(null);
+
     public static string SkillsRoot => Path.Combine(Home, "skills");
 
     public static string CommandsRoot => Path.Combine(Home, "commands");
-    public static string InstalledPluginsFile => Path.Combine(Home, "plugins", "installed_plugins.json");
+
+    public static string InstalledPluginsFileFor(string? configDirectory) =>
+        Path.Combine(HomeFor(configDirectory), "plugins", "installed_plugins.json");
+
+    public static string InstalledPluginsFile => InstalledPluginsFileFor(null);
+
+    /// <summary>User settings tier of the given config home.</summary>
+    public static string SettingsFileFor(string? configDirectory) =>
+        Path.Combine(HomeFor(configDirectory), "settings.json");
 
     /// <summary>User settings tier.</summary>
-    public static string UserSettingsFile => Path.Combine(Home, "settings.json");
+    public static string UserSettingsFile => SettingsFileFor(null);
 
     /// <summary>The Claude Code user-global config file. Under a pinned config directory,
     /// Claude Code keeps this file inside that directory; otherwise it stays beside the
     /// ambient ~/.claude directory.</summary>
     public static string GlobalConfigFileFor(string? configDirectory) =>
-        string.IsNullOrWhiteSpace(configDirectory)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude.json")
-            : Path.Combine(configDirectory.Trim(), ".claude.json");
-
-    public static string SettingsFileFor(string? configDirectory) =>
-        Path.Combine(HomeFor(configDirectory), "settings.json");
-
-    public static string InstalledPluginsFileFor(string? configDirectory) =>
-        Path.Combine(HomeFor(configDirectory), "plugins", "installed_plugins.json");
+        Path.Combine(PinnedDirectory(configDirectory) ?? UserProfile, ".claude.json");
 
     /// <summary>Managed (admin / policy) tier.</summary>
     public static string ManagedDirectory => OperatingSystem.IsMacOS()
@@ -70,12 +78,12 @@
     /// <summary>Project MCP file ($ROOT/.mcp.json).</summary>
     public static string ProjectMcpFile(string root) => Path.Combine(root, ".mcp.json");
 
-    /// <summary>The projects-directory path for a working directory.</summary>
-    public static string ProjectDirFor(string cwd) => Path.Combine(ProjectsRoot, Dashify(cwd));
-
     /// <summary>The projects-directory path for a working directory under a config home.</summary>
     public static string ProjectDirFor(string cwd, string? configDirectory) =>
         Path.Combine(ProjectsRootFor(configDirectory), Dashify(cwd));
+
+    /// <summary>The projects-directory path for a working directory.</summary>
+    public static string ProjectDirFor(string cwd) => ProjectDirFor(cwd, null);
 
     // Keeps ASCII letters and digits and turns every other character into '-'.
     internal static string Dashify(string path)
